The seed test for the ad offers covers only half of the teleport shop. It checks that a seed equal to the teleport percentage hides the offer, but never that a seed just under it shows the offer. A teleport panel that never offered anything would still pass. The ends of the scale are also untested: the road tests count on 100 meaning "offer for every seed", and a percentage of 0 or below should mean "never". Both shops should be pinned on both sides of their percentage, with 100, 0 and -1 checked for each.

The seed test opens PanelPowerUpShop twice. First it uses seed PowerUpFreeWithAdPercentage - 1 and expects Button_SpecialOfferPowerUp to be active. Then it shows Main and uses seed PowerUpFreeWithAdPercentage, expecting the button to be inactive. After that it opens PanelTeleportShop once, with seed TeleportFreeWithAdPercentage and type 0, and expects Button_SpecialOfferTeleport to be inactive. That is the whole check for the teleport shop. A teleport panel that hid the offer for every seed would pass it. The only test that shows the teleport offer is the road test, and it sets the percentage to 100.

The rule the comments state is "a seed below its percentage gets the offer". The road test's comment says 100 shows the offer for any seed, and the other road test uses -1 to block shops for any seed. Nothing checks either end for the ad offers. The road tests depend on 100 meaning "always", so a check on that is worth having next to the boundary check.

I want both shops checked in the same way: one seed just under the percentage and one seed at it. The same rule should also be checked at fixed percentages of 100, 0 and -1. Each opening has to follow the pattern the current test uses, where Main is shown before the panel opens again. The current test only does that between the two power-up openings. I move the pattern into a small static helper. It shows Main, opens either the power-up panel with type 2 or the teleport panel with type 0, and returns whether that panel's offer button is active. Those are the same types the current test passes. Type 0 for the teleport panel already works there without Reached_Medium being set, so the helper needs nothing extra.

With that helper, the existing seed test becomes four plain asserts. Power-up shop: percentage - 1 shows, the percentage hides. Teleport shop: the same two. The two power-up checks and the teleport "hides" check keep the same seeds and expectations, so nothing is loosened. The new check is the teleport seed just under its percentage. One difference is that Main is now shown before the teleport panel opens, where before it was not. Starting every opening from the same screen should make the result depend only on the seed.

For the extremes I use a Theory rather than more Facts. xUnit builds a fresh instance per case, so the constructor clears the store controller and the end points every time, and Dispose restores all four percentages afterwards. A case can set TeleportFreeWithAdPercentage or PowerUpFreeWithAdPercentage freely without leaking into later tests. Each case sets one of the two ad percentages, boots, asks the helper for the given seed and compares the result with the expected flag. I set the percentage before Boot, as the road tests do. The panel probably reads the constant when it opens, but setting it first does no harm if any part reads it at boot.

The cases, for each shop:
- percentage 100 with seeds 0 and 99, expecting the offer;
- percentage 0 with seed 0, expecting no offer;
- percentage -1 with seed 0, expecting no offer.

Seed 99 is the top of the range the road comment's "any seed" probably refers to, and 99 < 100 holds whatever the range is. Seed 0 at percentage 0 is the smallest seed against the smallest useful percentage. It sits exactly on the boundary, so a panel that compared with "at or below" would wrongly show the offer there. The -1 case copies how the road tests switch shops off.

Two concrete cases. At TeleportFreeWithAdPercentage = P, the current lines open the teleport panel only with seed P and expect it hidden. With the new lines, seed P - 1 is opened too and must show the offer, so a panel stuck on "hidden" now fails. For the power-up shop at percentage 0, the current lines say nothing. The new case opens seed 0 and expects the button inactive, because 0 is not below 0.

There is one edge in the boundary test. If a default ad percentage were 0, then P - 1 is -1. That is outside any real seed range, but the panel compares numbers, so "-1 is below 0" still expects the offer. The test then checks the comparison rather than a real seed, which is still the rule as stated. I leave the defaults alone and let the test follow whatever they are.

Every new case also checks that CurrentMoney stays 0 and that Host.ExceptionCount is 0, as the existing seed test does. Opening a panel must never grant money or throw. This matters more once the panel is opened several times in one run.

Two comments need updating. The file header lists what the tests do, and it now needs to mention the panel tests and where they put seeds. The power-up road test says "the seed test below" proves the under-percentage rule. There are now two such tests, and one also shows that 0 blocks the offer, so the sentence changes to match. The Dispose summary still holds: tests raise or lower percentages and Dispose puts them back, and the Theory relies on exactly that.

I am not adding a road walk for an offer at 0. The road test names SpecialOfferBattery as the screen when the offer is on, but nothing shows which screen the shop takes when the offer is off. Guessing a PanelName there would make the test rest on something not yet checked. The panel-level cases cover the rule directly, with no walking and no dependence on map layout.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-app store and the shops met on the road. Store tests buy, restore and start the
  * store and read the failures from the log, with no money or item granted. Road tests set the shop
- * percentages, walk to the shops' lane and use the ad offer, and the constructor and Dispose put
- * the shared statics and percentages back for the next test.
+ * percentages, walk to the shops' lane and use the ad offer, and panel tests open each shop's ad
+ * offer for seeds on either side of its percentage, at 100, 0 and -1 too. The constructor and
+ * Dispose put the shared statics and percentages back for the next test.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,21 @@
 
 	static PanelName Screen { get { return (PanelName)UIGameplayController.Instance.CurrentlyDisplayedScreen; } }
 
+	/// <summary>Opens the power-up or the teleport shop's panel for this seed and tells whether its ad offer shows.</summary>
+	static bool OfferShows(bool teleport, int seed)
+	{
+		// Main is shown first so that every opening starts from another screen, even a second
+		// opening of the same panel. The power-up shop opens with type 2, the teleport shop with 0.
+		UIGameplayController.Instance.ShowScreenInstantly((int)PanelName.Main);
+		if (teleport)
+		{
+			PanelTeleportShop.Instance.OpenPowerUpShopPanel(seed, 0);
+			return Button_SpecialOfferTeleport.Instance.gameObject.activeSelf;
+		}
+		PanelPowerUpShop.Instance.OpenPowerUpShopPanel(seed, 2);
+		return Button_SpecialOfferPowerUp.Instance.gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void StoreKnowsTheGamesProductsAndEveryPurchaseFailsUnpaid()
 	{
@@ -146,8 +162,8 @@
 	[Fact]
 	public void PowerUpShopOnTheRoadGivesItsPowerUpForAnAdAndCloses()
 	{
-		// Both at 100, so the run's shop and its ad offer show for any seed; the seed test below
-		// shows that only seeds under the percentage get the offer.
+		// Both at 100, so the run's shop and its ad offer show for any seed; the seed tests below
+		// show that only seeds under the percentage get the offer, and that 0 or -1 blocks it.
 		GameConstants.ShopPercentage = 100;
 		GameConstants.PowerUpFreeWithAdPercentage = 100;
 		Boot(true);
@@ -177,15 +193,34 @@
 	{
 		Boot(true);
 		// The offer shows only for a seed below its percentage: the percentage minus 1 shows it,
-		// and the percentage itself hides it. Main is shown in between before the second opening.
-		PanelPowerUpShop.Instance.OpenPowerUpShopPanel(GameConstants.PowerUpFreeWithAdPercentage - 1, 2);
-		Assert.True(Button_SpecialOfferPowerUp.Instance.gameObject.activeSelf);
-		UIGameplayController.Instance.ShowScreenInstantly((int)PanelName.Main);
-		PanelPowerUpShop.Instance.OpenPowerUpShopPanel(GameConstants.PowerUpFreeWithAdPercentage, 2);
-		Assert.False(Button_SpecialOfferPowerUp.Instance.gameObject.activeSelf);
-
-		PanelTeleportShop.Instance.OpenPowerUpShopPanel(GameConstants.TeleportFreeWithAdPercentage, 0);
-		Assert.False(Button_SpecialOfferTeleport.Instance.gameObject.activeSelf);
+		// and the percentage itself hides it, for the power-up shop and the teleport shop alike.
+		Assert.True(OfferShows(false, GameConstants.PowerUpFreeWithAdPercentage - 1));
+		Assert.False(OfferShows(false, GameConstants.PowerUpFreeWithAdPercentage));
+
+		Assert.True(OfferShows(true, GameConstants.TeleportFreeWithAdPercentage - 1));
+		Assert.False(OfferShows(true, GameConstants.TeleportFreeWithAdPercentage));
+		Assert.Equal(0, UserCollection.Instance.CurrentMoney);
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Theory]
+	[InlineData(false, 100, 0, true)]
+	[InlineData(false, 100, 99, true)]
+	[InlineData(false, 0, 0, false)]
+	[InlineData(false, -1, 0, false)]
+	[InlineData(true, 100, 0, true)]
+	[InlineData(true, 100, 99, true)]
+	[InlineData(true, 0, 0, false)]
+	[InlineData(true, -1, 0, false)]
+	public void ShopsOfferAlwaysAtAHundredAndNeverAtZeroOrBelow(bool teleport, int percentage, int seed, bool shows)
+	{
+		// Set before boot, as the road tests do; Dispose puts the percentage back afterwards.
+		// At 100 every seed is below the percentage, and at 0 or -1 none is, not even seed 0.
+		if (teleport) GameConstants.TeleportFreeWithAdPercentage = percentage;
+		else GameConstants.PowerUpFreeWithAdPercentage = percentage;
+		Boot(true);
+
+		Assert.Equal(shows, OfferShows(teleport, seed));
 		Assert.Equal(0, UserCollection.Instance.CurrentMoney);
 		Assert.Equal(0, Host.ExceptionCount);
 	}
